The cell panel's layout code works out the edges of the pinned areas piecemeal. Measuring and both pinned passes of arranging each check for the row's cells presenter before reading a separator width, and the rule that clips scrolling cells against the pinned areas sits inline in the middle of the arrange loop. This makes the passes hard to follow and easy to change inconsistently. Each separator width and the clipping rule should be stated in one place, so that measure and arrange read as plain layout steps. Sizes, positions and clips of cells must stay exactly as they are today.

The panel has one geometric idea that it expresses in several fragments: where the pinned cells end and the scrolling cells begin. The separator widths feed that idea in measure and twice in arrange, and the clip calculation consumes it. Today none of these fragments has a name, so a reader has to recognise the same concept each time it turns up in slightly different clothes.

The separator lookups are the plainest repetition. MeasureOverride fetches ParentRow.CellsColumnsPresenter, tests it for null and adds both widths to totalWidth. The right-pinned part of ArrangeOverride tests the same presenter and subtracts RightPinSeparatorWidth from rightBoundry. The left-pinned part fetches it into a local again, tests it again and adds LeftPinSeparatorWidth to totalRect.X. All three say the same thing: no presenter means no separator, hence a width of zero. Nothing ties them together, though, so a change to that fallback has to be made three times.

I want the fallback stated once per side. Two private properties on AdvCellPanel, named after the presenter members they read, return the presenter's width or 0. Every caller can then do its arithmetic unconditionally, because adding or subtracting 0 gives the same number as skipping the statement. I considered a single helper returning the presenter itself, but that leaves the null test at each point of use, which is precisely the part that repeats. A combined width would suit only measure, since arrange needs the two sides apart.

Take a presenter with a left separator of 4 and a right one of 6. Under the present lines measure adds 10 to totalWidth; with the properties it adds 6 + 4, again 10. If the right-pinned pass leaves totalRect.X at 390, rightBoundry is first set to 390 and then reduced to 384; the new form computes 390 - 6 in one step and also gets 384. With no presenter, measure adds nothing and rightBoundry stays at 390, and the new lines reach the same values through the zeros.

The guards around those statements matter and have to stay. The right boundary is only assigned when totalRect.X is not zero, and leftBoundry is only moved when leftPinCount is above zero. If I let the separator widths leak out of those conditions, a row with no left-pinned cells could gain an offset equal to the separator whenever the presenter reports a non-zero width. So only the inner null tests go away; the outer conditions keep deciding whether a separator counts in arrange at all.

The other fragment is the clip. Inside the loop over scrolling cells, two conditional expressions, a test and an assignment with its alternative stand between computing the slot width and arranging the cell. The loop's own job is small: size the slot, clip, arrange, advance. I prefer to move the clip rule into a private static method that takes the cell, its slot and the two boundaries. Being static, it depends on nothing but its arguments, which makes the rule readable without holding the rest of ArrangeOverride in mind. Rect is a value type, so handing over totalRect cannot disturb the running position.

While doing that I also want better names. The local called localRight is not a right edge: it is passed as the width of the clip Rect. Calling the pair clipLeft and clipWidth says what the RectangleGeometry actually receives. The explanatory comments travel with the calculation, and the worked example in them has to use the new name, otherwise it would refer to a local that no longer exists.

For a concrete cell, let leftBoundry be 100, rightBoundry infinite, and the slot start at 80 with width 50. The present expressions give localeLeft 20 and localRight 50, so the clip is a rectangle at 20 with width 50. The method yields clipLeft 20 and clipWidth 50 and the same geometry. A slot at 120 with the same width gives 0 and 50, neither half of the test holds, and the cell's Clip is cleared in both versions.

It is tempting to go further and replace the test with two booleans, one for each side being cut. I decide against that because it is not quite equivalent. A zero-width slot lying beyond rightBoundry satisfies the overlap comparison, yet its visible width is 0, which is not less than 0, so today it gets its clip cleared. A boolean version would give it an empty clip instead. Keeping the comparisons in their present shape avoids that difference.

There is one oddity I preserve knowingly. When a single cell crosses both boundaries, the clip width is measured from the cell's own left edge and not from the clip's start. With boundaries 100 and 150 and a slot at 80 of width 100, the clip starts at 20 and is 70 wide, so it reaches 170 in panel coordinates, 20 past the right boundary. Whether that is intended deserves its own decision; a restructuring that promises unchanged clips is the wrong moment to alter it. Having the rule in one method at least makes it easy to revisit.

Nothing outside the class should notice. AdvTreeCellPanel derives from this panel and overrides members such as MeasureOverride and GetArrangeWidth, and AdvRowControl creates the panel and connects it; none of those signatures move, and the new members are private so they cannot collide with anything in a derived class. The properties dereference ParentRow without a guard, just as the present statements do, so a panel without a row behaves no differently. Measure now asks for the presenter twice instead of once, which is probably a cheap lookup and not worth a cached field.

A test should pin the observable layout, not the helpers. Arranging a row with left-pinned, scrolling and right-pinned cells and reading each cell's Clip would cover a slot fully inside, one cut on the left, one cut on the right, and one crossing both, with the last expecting today's rectangle. The zero-width slot past the right boundary belongs there too, expecting no clip. For measure, comparing the desired width with and without a cells presenter would show that the separators still contribute their sum or nothing.

@@ -166,6 +166,32 @@
 
         internal bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Width of the separator between the left-pinned and the scrolling cells, or 0 while the
+        /// row has no cells presenter.
+        /// </summary>
+        private double LeftPinSeparatorWidth
+        {
+            get
+            {
+                var container = ParentRow.CellsColumnsPresenter;
+                return container != null ? container.LeftPinSeparatorWidth : 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the separator between the scrolling and the right-pinned cells, or 0 while the
+        /// row has no cells presenter.
+        /// </summary>
+        private double RightPinSeparatorWidth
+        {
+            get
+            {
+                var container = ParentRow.CellsColumnsPresenter;
+                return container != null ? container.RightPinSeparatorWidth : 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -197,9 +223,7 @@
                 }
             }
 
-            var container = ParentRow.CellsColumnsPresenter;
-            if (container != null)
-                totalWidth += (container.RightPinSeparatorWidth + container.LeftPinSeparatorWidth);
+            totalWidth += (RightPinSeparatorWidth + LeftPinSeparatorWidth);
 
             // Width is capped to a finite available width. For example, cells totalling 700 in 600
             // available report 600, while an infinite width reports the full 700.
@@ -268,9 +292,7 @@
             // infinite.
             if (totalRect.X != 0)
             {
-                rightBoundry = totalRect.X;
-                if (ParentRow.CellsColumnsPresenter != null)
-                    rightBoundry -= ParentRow.CellsColumnsPresenter.RightPinSeparatorWidth;
+                rightBoundry = totalRect.X - RightPinSeparatorWidth;
                 totalRect.X = 0;
             }
 
@@ -291,9 +313,7 @@
 
             if (leftPinCount > 0)
             {
-                var container = ParentRow.CellsColumnsPresenter;
-                if (container != null)
-                    totalRect.X += container.LeftPinSeparatorWidth;
+                totalRect.X += LeftPinSeparatorWidth;
 
                 // Scrolling cells are clipped where they pass under the left-pinned area plus its
                 // separator.
@@ -315,17 +335,7 @@
 
                 totalRect.Width = GetArrangeWidth(cell, i);
 
-                // With leftBoundry 100 and a cell at X 80 of width 50, localeLeft is 20. That
-                // hides the part under the left-pinned area, and the clip then starts at 20.
-                var localeLeft = totalRect.X < leftBoundry ? leftBoundry - totalRect.Left : 0;
-                // The visible width is cut at rightBoundry, never below 0. Cells wholly inside
-                // both bounds get no clip.
-                var localRight = totalRect.X + totalRect.Width > rightBoundry ?  Math.Max(0, rightBoundry - totalRect.X)  : totalRect.Width;
-
-                if (localeLeft > 0 || localRight < totalRect.Width)
-                    cell.Clip = new RectangleGeometry(new Rect(localeLeft, 0, localRight, totalRect.Height));
-                else
-                    cell.ClearValue(ClipProperty);
+                ClipToScrollingArea(cell, totalRect, leftBoundry, rightBoundry);
 
                 cell.Arrange(totalRect);
                 totalRect.X += totalRect.Width;
@@ -338,6 +348,26 @@
                 cell.Arrange(totalRect);
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Clips a scrolling cell where it passes under the pinned areas. cellRect is the slot the
+        /// cell is arranged in; it and both boundaries are in panel coordinates, while the clip is
+        /// relative to the cell.
+        /// </summary>
+        private static void ClipToScrollingArea(AdvCellControl cell, Rect cellRect, double leftBoundry, double rightBoundry)
+        {
+            // With leftBoundry 100 and a cell at X 80 of width 50, clipLeft is 20. That hides the
+            // part under the left-pinned area, and the clip then starts at 20.
+            var clipLeft = cellRect.X < leftBoundry ? leftBoundry - cellRect.X : 0;
+            // The visible width is cut at rightBoundry, never below 0. Cells wholly inside both
+            // bounds get no clip.
+            var clipWidth = cellRect.X + cellRect.Width > rightBoundry ? Math.Max(0, rightBoundry - cellRect.X) : cellRect.Width;
+
+            if (clipLeft > 0 || clipWidth < cellRect.Width)
+                cell.Clip = new RectangleGeometry(new Rect(clipLeft, 0, clipWidth, cellRect.Height));
+            else
+                cell.ClearValue(ClipProperty);
         }
 
         /// <summary>
